Points, sizes, rectangles and insets can only be read when each of them is a child element with one entry per number. If a document gives such a value as a single attribute, for example a location of "10 20", the lookup reports it as missing. Please let these four lookups also accept all their numbers in one text, separated by spaces, so that small geometry values stay short. This should also work for the link rectangle and the layer location. An existing child element must still take precedence, and text with the wrong count or an unreadable number must still count as not found.

The compound geometry lookups all have one way to succeed. TryGetScopedPoint and TryGetScopedSize hand over to TryGetPoint and TryGetSize for a named child, and without that child they end in Point.Empty or SizeF.Empty and false. The rectangle lookup ends in RectangleF.Empty and false in the same way, and the insets lookup simply ends in false. None of these endings asks whether the name exists as plain text on the node.

That is the gap. A location written as one attribute with the text "10 20" holds everything a PointF needs, yet the caller is told that nothing is there. The result is also hard to diagnose, because false is the same answer that a truly absent value gives. The brush reader already asks this class for "transform" through TryGetAffineMatrix, which probably reads one text too, so a compact form would not be foreign to these documents.

I want the fallback to sit exactly where each lookup is about to give up. At that point I can ask for the text under the same name, split it, and build the value if the count fits. Documents that use a child never reach this code, so they should keep their present results. The signatures stay as they are, and no caller has to choose between two methods.

The alternative is a new public method for each type, such as a text-only point reader beside the scoped one. I reject it because every caller would then have to try both, and the nested readers would need the same pair of calls. TryGetScopedRectangle("Rect", out rect) and TryGetScopedPoint("L", out location) are called inside larger readers, and those gain the compact form for free if the lookups themselves accept it.

The four cases differ only in how many numbers they need, so one private helper, TryGetCompactNumbers, takes the name and the expected count. It returns double values, because the insets are built from doubles, and going through float would turn 0.1 into a slightly different number. The point, size and rectangle cases cast to float when they call their constructors. A number too large for float, such as 1e300, would become infinity in that cast, which I accept for coordinates.

Precedence needs some care. For points and sizes, the child branch returns whatever TryGetPoint or TryGetSize says, so code placed after that branch runs only when there is no child. The rectangle is different: its comment says that one missing field gives RectangleF.Empty and false, and control reaches that ending by falling out of the block. If I placed the fallback after the block without a condition, an incomplete child could be overruled by a text of the same name. I therefore put the rectangle fallback in an else branch, so that a child which exists always decides the outcome.

The next question is what to do with text that does not fit. Throwing a FormatException would be the simple choice, but today a text under one of these names leads to false, and a document that happens to carry one should not begin to fail while it loads. The helper therefore uses double.TryParse and returns false for an unreadable number. It also returns false when the number of parts differs from the expected count, rather than ignoring extra parts, because "10 20 30" is no more a point than "10" is.

Take the point text "10 20" with no child of that name. The present lines go straight to Point.Empty and return false. With the fallback, the split gives the parts "10" and "20", the count matches 2, both parse, and the caller receives PointF(10, 20) and true. For the text "10 20 30", the split gives three parts, the helper returns false, and the lookup still ends in Point.Empty and false.

Spacing is the next detail. A plain split on single spaces would turn "10  20", with two spaces, into three parts, one of them empty, and the count check would reject a perfectly readable point. I pass StringSplitOptions.RemoveEmptyEntries so that repeated, leading and trailing spaces do no harm. An empty text then yields zero parts, which never equals 2 or 4, so it needs no check of its own.

Commas are a trap. The usual double.Parse overload with only a culture allows group separators, so in a culture that groups with a comma, "10,20 30,40" would pass as the numbers 1020 and 3040 and give a wildly wrong point. I pass NumberStyles.Float, which leaves group separators out, so that text is rejected in such a culture. Where the reader's Culture uses a comma as its decimal separator, the same text correctly means 10.2 and 30.4. This is also why I do not accept a comma as a separator between numbers.

The order of the numbers has to be obvious to whoever writes the document. A point is X then Y, a size is width then height, and a rectangle is X, Y, width and height, matching the RectangleF constructor. For insets I keep the order of the children named "0" to "3" and pass the numbers to CropMargins in that sequence. I do not add a shorthand in which one number fills all four sides, since nobody needs it for the gap described here.

Several comments have to follow. The summary above the reader that needs a Target enum says that it requires a Rect child, and the comment at the Rect call describes Rect as a grandchild of the outer scope. The comment in the layer reader says that L is itself a child scope holding X and Y. All three would be too narrow once these values may also be plain text, so I reword them. The conditions beside those comments need no change, because they only look at the returned bool.

The text itself comes through TryGetText, the lookup that the layer reader already uses for "Parent". Inside a nested scope, the Rect and L texts should therefore probably be looked up on the node that the larger reader has opened. One thing still has to be checked: whether a node can be pushed without a usable attribute provider, because the fallback now consults it in cases that used to stop after the child lookup. The XML handler passes its attributes on every push, so I expect this to hold.

Tests should cover each of the four lookups with a good text and assert the exact values, including "0.1 0.2 0.3 0.4" for insets to show that double precision survives. They should also pin "10 20 30", "10 abc" and an empty text to false. The most important case is a rectangle child without Height next to an attribute "1 2 3 4" of the same name, which must still give RectangleF.Empty and false. One test with Rect as text and one with L as text would confirm that the nested readers benefit.

@@ -324,6 +324,15 @@
       }
     }
 
+    // Without a child, one text may hold both coordinates. For example, "10 20" gives X 10 and
+    // Y 20.
+    double[] numbers;
+    if (TryGetCompactNumbers(name, 2, out numbers))
+    {
+      value = new System.Drawing.PointF((float)numbers[0], (float)numbers[1]);
+      return true;
+    }
+
     value = System.Drawing.Point.Empty;
     return false;
   }
@@ -337,6 +346,14 @@
       {
         return TryGetSize(out value);
       }
+    }
+
+    // Without a child, one text may hold the width and then the height.
+    double[] numbers;
+    if (TryGetCompactNumbers(name, 2, out numbers))
+    {
+      value = new System.Drawing.SizeF((float)numbers[0], (float)numbers[1]);
+      return true;
     }
 
     value = System.Drawing.SizeF.Empty;
@@ -392,14 +409,26 @@
         }
       }
     }
+    else
+    {
+      // Without a child, one text may hold X, Y, width and height in that order. A child that
+      // exists but is incomplete does not lead here.
+      double[] numbers;
+      if (TryGetCompactNumbers(name, 4, out numbers))
+      {
+        value = new System.Drawing.RectangleF((float)numbers[0], (float)numbers[1], (float)numbers[2], (float)numbers[3]);
+        return true;
+      }
+    }
 
     value = System.Drawing.RectangleF.Empty;
     return false;
   }
 
   /// <summary>
-  /// Requires a Rect child and a Target enum inside the named scope. It then prefers a Page number,
-  /// falls back to a Dest text, and otherwise keeps only the target kind.
+  /// Requires a Rect, given as a child or as one text, and a Target enum inside the named scope. It
+  /// then prefers a Page number, falls back to a Dest text, and otherwise keeps only the target
+  /// kind.
   /// </summary>
   public bool TryGetFillSpec(string name, out ElementKey value)
   {
@@ -410,7 +439,8 @@
     {
       using (new ContextScope3(scope))
       {
-        // The Rect lookup runs inside the named scope, so it is a grandchild of the outer scope.
+        // The Rect lookup runs inside the named scope, so Rect is either a grandchild of the outer
+        // scope or a text on the named scope.
         if (!TryGetScopedRectangle(@"Rect", out rect))
         {
           return false;
@@ -463,7 +493,7 @@
       List<string> types;
       int kid;
       // All five entries are required, and the && chain stops at the first one that is missing. L
-      // is itself a child scope holding X and Y.
+      // is either a child scope holding X and Y or one text holding both numbers.
       if (TryGetScopedPoint("L", out location) && TryGetText("Parent", out parent) && TryGetStringList("Kids", out kids) && TryGetStringList("TypeList", out types) && TryGetInt("Kid", out kid))
       {
         value = new MultiLineLabel(location, parent, kids, types, kid);
@@ -498,6 +528,15 @@
           return false;
         }
       }
+    }
+
+    // Without a child, one text may hold the four numbers, in the same order as the children "0" to
+    // "3".
+    double[] numbers;
+    if (TryGetCompactNumbers(name, 4, out numbers))
+    {
+      value = new CropMargins(numbers[0], numbers[1], numbers[2], numbers[3]);
+      return true;
     }
 
     return false;
@@ -985,4 +1024,42 @@
     hash = (hash ^ (int)fontStyle) * 397;
     return hash ^ fontName.GetHashCode();
   }
+
+  /// <summary>
+  /// Reads the compact form of a compound value, in which one text holds all of its numbers,
+  /// separated by spaces. Unlike in TryGetFloatArray, repeated spaces are ignored, and an unreadable
+  /// number gives false instead of an exception.
+  /// </summary>
+  /// <param name="name">Name of the text to look up</param>
+  /// <param name="count">Exact number of values that the text must hold</param>
+  /// <param name="value">The numbers in text order, or null when the result is false</param>
+  private bool TryGetCompactNumbers(string name, int count, out double[] value)
+  {
+    value = null;
+    string text;
+    if (!TryGetText(name, out text))
+    {
+      return false;
+    }
+
+    string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != count)
+    {
+      return false;
+    }
+
+    double[] numbers = new double[count];
+    for (int index = 0; index < count; index++)
+    {
+      // NumberStyles.Float excludes group separators. Otherwise "10,20 30,40" could be read as 1020
+      // and 3040.
+      if (!double.TryParse(parts[index], System.Globalization.NumberStyles.Float, Culture, out numbers[index]))
+      {
+        return false;
+      }
+    }
+
+    value = numbers;
+    return true;
+  }
 }
